Observations and queries each carry a time window, but nothing here can reason about those windows. A caller cannot ask whether an observation overlaps a period or contains an instant. It cannot get the overall span of a set of observations, selected or not, or pick the observations that overlap a period or another observation. It also cannot check whether a query's window fully covers an observation. Each caller must write these comparisons by hand, and each must decide separately what to do with observations whose end precedes their start. These answers should come from the data holders themselves, with one consistent rule.

An observation stores a start and an end time and exposes them through StartTime, EndTime and a TimeSpan property. The comment on that property admits that nothing checks the end comes after the start, so the span can be negative. The query has the same pair of fields. Apart from subtraction, neither class offers any operation on these windows. The observation collection can only sort by start time through CompareTo and map items to positions through IndexesOf.

This leaves a real gap. The manager walks observations and looks at Selected and Matched. It asks a server for station data between observation.StartTime and observation.EndTime. The session subtracts a query's EndTime from a matched start time. Every question about time windows is therefore answered ad hoc, away from the classes that own the data. Such code easily differs on two details: whether windows that only touch count as overlapping, and what a backwards window means.

I want the rule to live next to the fields. The observation gets an Overlaps method that takes a start and an end, with an overload that takes another observation, plus a Contains method for a single instant. The collection gets a way to report the earliest start and latest end of its observations, optionally only the selected ones. It also gets a way to collect the observations overlapping a window or another observation. The query gets a Covers method that says whether its window holds an observation's window completely.

For overlap I use strict comparisons: this start must lie before the other end, and the other start before this end. Two windows that meet at a single instant, one ending at 12:00 and the next starting at 12:00, then do not overlap. That matches how consecutive observation sessions are usually laid end to end. Contains uses inclusive bounds instead, because an instant equal to the start or end time clearly belongs to the observation. Covers is inclusive at both ends too, so a query from 10:00 to 12:00 covers an observation from 10:00 to 12:00.

Backwards windows need a deliberate answer, because the comment already warns they can exist. With plain strict comparisons, an observation from 14:00 back to 13:00 would still "overlap" a window from 12:00 to 15:00, since 14:00 is before 15:00 and 12:00 is before 13:00. That result is meaningless. So Overlaps first returns false when either its own end precedes its own start or the given end precedes the given start. Contains needs no special case, because no instant can be both at or after 14:00 and at or before 13:00. Covers returns false for a backwards observation explicitly. The collection's time window skips such observations instead of letting them drag the end earlier than the start. I also extend the comment on TimeSpan so it says how these negative spans are treated. Otherwise that comment would leave the question open.

A zero-length observation, with start equal to end, is not backwards. Under the strict rule, an instant strictly inside another window still overlaps it. Two zero-length observations at the same instant do not overlap, which is consistent with the "touching is not overlapping" choice.

For the collection's overall window I considered separate StartTime and EndTime properties. On an empty collection, though, they would need either an exception or a sentinel that looks like a real date. The codebase already uses out parameters for multi-value results, for example when the server asks for result file names. So I return a bool and pass the two times out. When nothing qualifies, the method returns false and leaves both times at DateTime.MinValue. The selectedOnly flag exists because the manager treats Selected as the main filter over submitted observations. The span of the selected ones is probably the figure that matters most when a combined query is planned.

The overlapping search returns a new WebRawDataObservationCollection holding the same instances, in this collection's order. I iterate the collection itself, the same way IndexesOf iterates its argument. Because matching in IndexesOf is by reference, the original collection can map the result straight back to positions. The overload taking an observation skips that observation by reference, since "which others overlap this one" is the useful question and an observation always overlaps itself unless it is backwards or has zero length. Sorting is untouched, and the result is not sorted; if a caller wants it in start order, it can call Sort on it.

For Covers I deliberately ignore ExtraEpochs. The server turns extra epochs into a duration by multiplying by the service's sampling interval. That interval is not known to the query, so any widening here would be a guess. The method documents that it checks the unwidened StartTime to EndTime window only.

Here is an example. Take observation A from 10:00 to 12:00. Today a caller has no method to ask about a window from 12:00 to 13:00. Under the new rule, A.Overlaps(12:00, 13:00) is false because 12:00 is not before 12:00. A.Overlaps(11:00, 13:00) is true. A.Contains(12:00) is true. Now take the collection [A, B, C], where B runs 08:00 to 09:00 and is not selected, and C runs from 14:00 back to 13:00. GetTimeWindow(false, ...) returns true with 08:00 and 12:00, because C is skipped. GetTimeWindow(true, ...) returns true with 10:00 and 12:00. FindOverlapping(09:30, 11:00) returns a collection holding only A, and IndexesOf on it gives [0]. A query from 09:00 to 12:00 covers A but not B or C.

None of the existing members change. CompareTo, Sort, IndexesOf, the constructors, the properties and the status classes behave exactly as they do now. Every current caller therefore compiles and gets the same values. The new members only read fields and properties that already exist, so no new import is needed. The fully qualified System.DateTime used throughout the file stays the style for the new signatures.

I also update the header comment, the collection's summary and a new summary on the query class. That way the description of each class lists what it can now answer. Without this, the header would still describe the collection as something that only sorts and maps positions.

Tests should pin down the boundary cases, since those define the semantics. Cases to cover: touching windows do not overlap; a zero-length observation strictly inside a window overlaps; backwards observations or windows never overlap and are never covered; and Contains is inclusive at both ends. For the collection, tests should show that an empty collection or an all-backwards collection returns false with MinValue times, and that selectedOnly excludes unselected items. They should also show that FindOverlapping keeps the original order and returns the same references, so IndexesOf finds them, and that the observation overload excludes the observation itself. For Covers, a test should check that equal bounds count as covered.

@@ -1,9 +1,12 @@
 /*
  * Data holders for raw-data work: observation sessions, typed collections, per-station queries and
  * status reports. An observation keeps a fixed name, site, position and time window, and collects
- * matching stations after it is built. Observation collections can be sorted by start time and
- * mapped to positions in another collection. A query holds one station name, a time window, a
- * count of extra epochs and three replaceable file lists, with a settable outcome. Each status
+ * matching stations after it is built, and can tell whether it overlaps a time window or
+ * contains an instant. Observation collections can be sorted by start time, mapped to positions
+ * in another collection, report the overall time window of their observations and pick the
+ * observations overlapping a window. A query holds one station name, a time window, a count of
+ * extra epochs and three replaceable file lists, with a settable outcome, and can tell whether
+ * its window covers an observation. Each status
  * object fixes its state when built and leaves only Cancel writable, so any holder of the same
  * instance can set it.
  */
@@ -75,7 +78,9 @@
             get { return endTime; }
         }
         /// <summary>
-        /// Nothing checks that endTime is after startTime, so this span can be negative.
+        /// Nothing checks that endTime is after startTime, so this span can be negative. An
+        /// observation with a negative span is treated as covering no time: it overlaps nothing,
+        /// contains no instant and is never covered by a query.
         /// </summary>
         public System.TimeSpan TimeSpan
         {
@@ -106,6 +111,32 @@
         public void AddMatchingStation(WebRawDataStation station)
         {
             this.matchingStations.Add(station);
+        }
+        /// <summary>
+        /// Tells whether this observation shares any time with the window from startTime to
+        /// endTime. The comparison is strict, so windows that only touch at one instant, such as
+        /// one ending at 12:00 and the other starting at 12:00, do not overlap. An observation or
+        /// window whose end precedes its start overlaps nothing.
+        /// </summary>
+        public bool Overlaps(System.DateTime startTime, System.DateTime endTime)
+        {
+            if (this.endTime < this.startTime || endTime < startTime)
+                return false;
+            return this.startTime < endTime && startTime < this.endTime;
+        }
+        /// <summary>
+        /// Same as above, using the time window of another observation.
+        /// </summary>
+        public bool Overlaps(WebRawDataObservation other)
+        {
+            return this.Overlaps(other.StartTime, other.EndTime);
+        }
+        /// <summary>
+        /// Tells whether the instant lies within this observation, both ends included.
+        /// </summary>
+        public bool Contains(System.DateTime time)
+        {
+            return this.startTime <= time && time <= this.endTime;
         }
         #region IComparable Members
 
@@ -128,6 +159,8 @@
 
     /// <summary>
     /// Typed wrapper over CollectionBase; items are stored as object and cast back on indexing.
+    /// It can also report the overall time window of its observations and pick those that
+    /// overlap a given window or observation.
     /// </summary>
     public class WebRawDataObservationCollection : System.Collections.CollectionBase
     {
@@ -167,6 +200,61 @@
                 indexes.Add(this.IndexOf(item));
             return indexes;
         }
+        /// <summary>
+        /// Gives the earliest start and the latest end among the observations, or among the
+        /// selected ones only when selectedOnly is true. Observations whose end precedes their
+        /// start are skipped. Returns false, with both times left at DateTime.MinValue, when no
+        /// observation qualifies.
+        /// </summary>
+        public bool GetTimeWindow(bool selectedOnly, out System.DateTime startTime, out System.DateTime endTime)
+        {
+            startTime = System.DateTime.MinValue;
+            endTime = System.DateTime.MinValue;
+            bool found = false;
+            foreach (WebRawDataObservation item in this)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                if (item.EndTime < item.StartTime)
+                    continue;
+                if (!found || item.StartTime < startTime)
+                    startTime = item.StartTime;
+                if (!found || item.EndTime > endTime)
+                    endTime = item.EndTime;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Collects, in this collection's order, the observations that overlap the window from
+        /// startTime to endTime according to WebRawDataObservation.Overlaps. The result holds the
+        /// same instances, so IndexesOf maps it back to positions here; it is empty when nothing
+        /// overlaps.
+        /// </summary>
+        public WebRawDataObservationCollection FindOverlapping(System.DateTime startTime, System.DateTime endTime)
+        {
+            WebRawDataObservationCollection overlapping = new WebRawDataObservationCollection();
+            foreach (WebRawDataObservation item in this)
+            {
+                if (item.Overlaps(startTime, endTime))
+                    overlapping.Add(item);
+            }
+            return overlapping;
+        }
+        /// <summary>
+        /// Same as above, using the window of the given observation; that observation itself is
+        /// left out of the result, matched by reference.
+        /// </summary>
+        public WebRawDataObservationCollection FindOverlapping(WebRawDataObservation observation)
+        {
+            WebRawDataObservationCollection overlapping = new WebRawDataObservationCollection();
+            foreach (WebRawDataObservation item in this)
+            {
+                if (!object.ReferenceEquals(item, observation) && item.Overlaps(observation))
+                    overlapping.Add(item);
+            }
+            return overlapping;
+        }
     }
 
     /// <summary>
@@ -189,6 +277,10 @@
 
     }
 
+    /// <summary>
+    /// Request for the raw data of one station over a time window. Covers checks an observation
+    /// against that window as given, without the extra epochs.
+    /// </summary>
     public class WebRawDataQuery
     {
         private string stationName = "";
@@ -239,6 +331,18 @@
         public int ExtraEpochs
         {
             get { return extraEpochs; }
+        }
+        /// <summary>
+        /// Tells whether the window from StartTime to EndTime holds the whole of the observation's
+        /// window, both ends included. The extra epochs are not counted, since their duration
+        /// depends on the sampling of the service that answers the query. An observation whose
+        /// end precedes its start is never covered.
+        /// </summary>
+        public bool Covers(WebRawDataObservation observation)
+        {
+            if (observation.EndTime < observation.StartTime)
+                return false;
+            return startTime <= observation.StartTime && observation.EndTime <= endTime;
         }
         public WebRawDataFileCollection ObservationFiles
         {
